When a picked fixture already belongs to another group and the user agrees to move it, it leaves that group at once, before the edit window is accepted. Cancelling the edit, or taking the fixture back out first, leaves it in neither group. The other group should lose a fixture only when the edit is accepted with that fixture still in it, so abandoned edits lose no assignments.

The cause is in the Yes branch of HandlePickedDevices. It looks up each conflicting device with Groups.FindGroup and removes the entry from that group's DeviceList on the spot. That runs inside the pick loop, while the edit window is still open and its outcome is unknown. The edited group, by contrast, reaches the caller only through okAction(vm.EditedGroup, ConvertAirFlowValue) in OkAction. So one half of the move is immediate and the other half waits for acceptance, and nothing in the Yes branch lets the first half be undone.

Take fixture B in G2, picked while adding to G1 and answered with Yes. Under the present lines G2 drops B right away. If the user then cancels, okAction never runs, G1 does not gain B, and B sits in no group; a later save of the groups would probably make that permanent. With the new lines the answer only records B in confirmedMoves, so G2 still holds B after a cancel. If the user accepts, B is taken out of G2 and then okAction hands over the edited group, which is the result an accepted move gives today.

I could remember the removed entries and put them back on cancel, but that needs every way out of the window to restore them, including an exception in the loop, and it has to restore list positions too. Waiting for OK needs no undo at all. I keep the record as a local in ShowEditWindow and pass it to HandlePickedDevices rather than holding it in a field, so answers from one edit window cannot leak into the next. HandlePickedDevices is private, so the extra parameter does not affect the VAV zone subclass, which overrides PickDevices and calls the base version.

Deferring has one side effect to handle: FindGroup keeps returning G2 for B until OK, so a second pick of B in the same window would count as a conflict again. Today it would not, because B has already left G2. Skipping ids already in confirmedMoves keeps the question to one per device. The other case is B being agreed to and then taken back out of the edited group. On OK I therefore move only devices that EditedGroup.DeviceList still contains, and B stays in G2 instead of vanishing. This relies on EditedGroup reflecting the device list at that moment, which is probably so since it is what okAction receives, but it is worth checking. The removal runs before okAction, so FindGroup still sees the old membership and cannot find the group that is just receiving the device.

A test should pin down four paths starting with B in G2: Yes then cancel leaves B in G2; Yes then OK leaves B only in G1; Yes, take B out, then OK leaves B in G2; and Yes, take B out, pick it again, then OK asks once and moves it. The No answer and the dismissed question should still add only the free devices and nothing, respectively.

@@ -322,11 +322,26 @@
                 CRevUtil.sendEscToRevit();
                 Messenger.Default.UnRegister(this);
             };
+            // Devices, by UniqueId, that the user agreed to move here from another group. The other
+            // groups stay untouched until OK, so cancelling loses no assignment.
+            var confirmedMoves = new Dictionary<string, Autodesk.Revit.DB.FamilyInstance>();
             editView.OkAction = (arg) =>
             {
+                var editedGroup = vm.EditedGroup;
+                // A device taken back out of the edited group stays in its previous group.
+                foreach (var inst in confirmedMoves.Values.Where(i => editedGroup.DeviceList.Exists(devi => devi.Equals(i))))
+                {
+                    var previousGroup = Groups.FindGroup(inst.UniqueId);
+                    var previousDeviceEntry = previousGroup?.DeviceList.Find(devi => devi.Equals(inst));
+                    if (previousDeviceEntry != null)
+                    {
+                        previousGroup.DeviceList.Remove(previousDeviceEntry);
+                    }
+                }
+
                 // The edited copy is passed back with the flow converter, and the caller's
                 // delegate decides whether it updates an existing group or a newly added one.
-                okAction(vm.EditedGroup, ConvertAirFlowValue);
+                okAction(editedGroup, ConvertAirFlowValue);
                 exitAction();
             };
             editView.CancelAction = (arg) =>
@@ -343,7 +358,7 @@
                     HighLightCurrent(ref colorOverride, vm);
                     SetDevicePickFilters(vm);
                     var devicesToAdd = PickDevices(vm);
-                    HandlePickedDevices(devicesToAdd, grp, vm);
+                    HandlePickedDevices(devicesToAdd, grp, vm, confirmedMoves);
                 }
             }
             finally
@@ -429,14 +444,20 @@
         /// <summary>
         /// Picked devices that already belong to a group other than grp are conflicts, and they
         /// matter only while adding. Example: picking A (free) and B (in group G2) while adding to
-        /// G1 gives one conflict. Yes moves B out of G2 and adds both, No adds only A, and any
-        /// other answer adds nothing.
-        /// </summary>
-        private void HandlePickedDevices(List<Autodesk.Revit.DB.FamilyInstance> instances, DomesticWaterDeviceGroup grp, EditWaterDeviceGroupVM vm)
+        /// G1 gives one conflict. Yes adds both and records B in confirmedMoves, so that it leaves
+        /// G2 when the edit is accepted; No adds only A, and any other answer adds nothing.
+        /// </summary>
+        private void HandlePickedDevices(List<Autodesk.Revit.DB.FamilyInstance> instances, DomesticWaterDeviceGroup grp, EditWaterDeviceGroupVM vm, Dictionary<string, Autodesk.Revit.DB.FamilyInstance> confirmedMoves)
         {
             IEnumerable<Autodesk.Revit.DB.FamilyInstance> devicesToAdd = instances;
             var inGroupDevices = instances.Where(i =>
             {
+                // Already agreed to in this edit window, so the question is not asked again.
+                if (confirmedMoves.ContainsKey(i.UniqueId))
+                {
+                    return false;
+                }
+
                 var inGroup = Groups.FindGroup(i.UniqueId);
                 return inGroup != null && !inGroup.Equals(grp);
             }).ToList();
@@ -449,15 +470,7 @@
                 vm.AskGroupConflickt = false;
                 if (vm.MessageBoxResult == System.Windows.MessageBoxResult.Yes)
                 {
-                    inGroupDevices.ForEach(inst =>
-                    {
-                        var previousGroup = Groups.FindGroup(inst.UniqueId);
-                        var previousDeviceEntry = previousGroup?.DeviceList.Find(devi => devi.Equals(inst));
-                        if (previousDeviceEntry != null)
-                        {
-                            previousGroup.DeviceList.Remove(previousDeviceEntry);
-                        }
-                    });
+                    inGroupDevices.ForEach(inst => { confirmedMoves[inst.UniqueId] = inst; });
                 }
                 else if (vm.MessageBoxResult == System.Windows.MessageBoxResult.No)
                 {
